Keep the social lists' children in step with what the lists should show. Today, when a list is cleared and refilled within one frame, the old buttons still sit under it beside the new ones, so child counts and sibling positions are wrong until the frame ends. New buttons also keep their world position and rotation when they join the list, so they can lie off its plane if the list is moved, scaled or turned. Cleared buttons should leave the list and be inactive at once, even when it is hidden, and new ones should sit flat in it at normal scale.

Two things go wrong with the children of a list, one when buttons leave and one when they arrive. On the way out, `ClearOldData` only calls `Destroy` on each button's object. Unity defers that to the end of the current update loop, so the object stays an active child of the list for the rest of the frame. On the way in, `AddObj` instantiates the prefab at the world origin with no rotation and then calls `SetParent` with one argument, which means "keep the world transform".

The leaving side matters because these lists are made to be refilled. Take a list with three buttons that is cleared and given two new ones in the same frame. Under the present lines it has five children at that moment, and the newest button has sibling index 4. Anything that counts or walks the children then sees three buttons that are already condemned. With each button taken out of the list as it is discarded, the same sequence gives two children, and the newest has index 1.

The arriving side shows when the list is not at the world origin. Suppose the list sits at world z 100 with a uniform scale of 0.01 and no rotation, which is ordinary for a canvas drawn by a camera. A button kept at world z 0 gets a local z of (0 - 100) / 0.01, which is -10000. `AddObj` corrects only the scale, so that depth stays. A vertical layout group arranges x and y but leaves z alone. If the list is turned by 20 degrees about y, the button likewise ends up with -20 degrees locally. With the new lines the local position is zero, the local rotation is identity and the scale is one in both cases.

For clearing, `DestroyImmediate` would also empty the list at once, but Unity advises against it in running game code, and a clear may well start from a click on one of the very buttons being destroyed. Detaching first and leaving `Destroy` in place gives the immediate result without that risk, since the object itself lives until the usual time.

Detaching has one trap. A button under a hidden list is inactive only because its parent is. Moved to the scene root it would become active, and its `Awake` or `OnEnable` could run for an object about to be destroyed. So I switch the object off before unparenting it. The visible side effect is that a cleared button's `OnDisable` comes immediately and not at the end of the frame, which seems right for something that is no longer in the list.

For arrival, passing false to `SetParent` stops the world transform from being preserved, but by itself it would trust whatever local values the object carries. I set position, rotation and scale explicitly after parenting, so the outcome does not depend on how the prefab was saved. The world position and rotation given to `Instantiate` then serve no purpose, and the plain form is enough. `AddObj` keeps its signature and still returns the new object, so the derived lists that call it with a name go on working.

The contact and partner lists override `ClearOldData`, while the school member list calls the base version. Whether those two overrides also reach the base method still has to be checked, because one that destroys its buttons itself would not gain from this. Unity also refuses to reparent children while their parent is being activated or deactivated, so it is worth confirming that no list clears itself from `OnEnable` or `OnDisable`.

A test should fill a list, clear it and refill it without letting a frame pass, then check that the child count equals the number of new buttons. A second should clear a hidden list and check that the old buttons never become active. A third should move, scale and rotate the list before adding a button, then check for zero local position, identity local rotation and unit scale.

@@ -1,8 +1,8 @@
 /*
  * Base for the social list controllers. It loads one friend-button prefab on demand, creates
- * copies parented under its own object and keeps them in a dictionary keyed by uint. It can
- * destroy them all, show or hide itself, move a button among its siblings, or update the avatar of
- * the button whose name matches.
+ * copies placed flat under its own object and keeps them in a dictionary keyed by uint. It can
+ * take them all out of the list and destroy them, show or hide itself, move a button among its
+ * siblings, or update the avatar of the button whose name matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +44,11 @@
     {
         foreach(var pair in dic)
         {
-            Destroy(pair.Value.gameObject);
+            GameObject obj = pair.Value.gameObject;
+            // Destroy is deferred to the end of the frame. Without detaching, a list refilled in
+            // the same frame would hold the old and the new buttons together.
+            DetachButton(obj);
+            Destroy(obj);
         }
 
         // Cleared after destroying, so no entry points at a destroyed button.
@@ -58,13 +62,8 @@
 
     protected virtual GameObject AddObj(string sname)
     {
-        GameObject obj = Instantiate(
-            Prefab.gameObject,
-            Vector3.zero,
-            Quaternion.Euler(Vector3.zero))
-            as GameObject;
-        obj.transform.SetParent(this.gameObject.transform);
-        obj.transform.localScale = Vector3.one;
+        GameObject obj = Instantiate(Prefab.gameObject) as GameObject;
+        AttachButton(obj);
 
         return obj;
     }
@@ -83,6 +82,25 @@
         obj.transform.SetSiblingIndex(count);
     }
 
+    // Makes the object a child of this list, placed relative to the list and not to the world.
+    // A layout group arranges x and y only, so depth and rotation have to be set here.
+    private void AttachButton(GameObject obj)
+    {
+        Transform trans = obj.transform;
+        trans.SetParent(this.gameObject.transform, false);
+        trans.localPosition = Vector3.zero;
+        trans.localRotation = Quaternion.identity;
+        trans.localScale = Vector3.one;
+    }
+
+    // Takes the object out of this list at once. It is switched off first, because a button of a
+    // hidden list would otherwise become active as soon as it leaves its inactive parent.
+    private void DetachButton(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.SetParent(null, false);
+    }
+
     public void SetLookFace(string pName, uint dwValue)
     {
         foreach(var pair in dic)
